Waiting dialog answers in the test helpers can land on the wrong dialog. Two answers queued for two dialogs of the same kind, such as two message boxes, can both fire on the first box while it is still closing, so the second box gets no answer and the test hangs. A file answer also takes any common dialog, print and page setup included. When such a dialog has no name box or Save/Open button, the answer is used up and nothing is clicked. The same is true for an OK answer on a dialog without an OK button. Each answer should go only to a dialog it can actually fill, and each open dialog should get one answer at a time.

`when_open` hooks an `Application.Idle` handler. On each idle it walks `Application.OpenForms` and, at the first form that `a_match` picks and that is visible, unhooks itself and runs `a_answer`. Every queued answer is a separate handler, and each one decides alone. Nothing records that another handler has already answered a form.

That matters because answering a form does not close it at once. `a_answer` sets `DialogResult` or clicks a button. The form probably stays in `OpenForms` and stays visible until the modal loop behind `ShowDialog` notices the result, and that happens after the idle event has finished. All handlers subscribed to `Application.Idle` run in the same event.

Take a test that calls `dialogs.message_box()` twice because the program asks two questions one after the other. When the first `MessageBoxForm` opens, the first handler finds it, sets OK and unhooks. In the same idle event the second handler walks `OpenForms`, finds the same box still visible, sets OK on it again and unhooks too. When the second box opens, no handler is left. There is no timeout, so the test simply hangs. The same happens with two `dialogs.file` answers for two successive file dialogs.

The second weakness is in the matching itself. `dialogs.ok` and `dialogs.file` both match on the type name `DialogForm`, which covers file dialogs as well as print and page setup dialogs. Once `when_open` has picked a form, the handler is gone whatever `a_answer` finds there. Suppose a test queues `dialogs.file(path)` and a print dialog opens first. The file answer takes it, finds no drop-down name box, finds no Save or Open button, clicks nothing and returns. The print dialog then waits forever, and the answer meant for the later file dialog is spent. `dialogs.ok` has the same fault on a dialog with no button whose text is exactly "OK". It also has it when a choice was asked for and the dialog has no radio button holding that text: it clicks OK without ticking anything and reports nothing.

I want both faults mended inside the helpers, so that callers keep calling `dialogs.file(csv)`, `dialogs.ok("andscape")`, `dialogs.message_box(false)` and `fx.answer<PrintPreviewForm>(...)` exactly as today.

For the first fault, `fx` keeps a list of forms that an answer has taken. `when_open` skips any form on that list. When a handler takes a form, it puts the form on the list and hooks the form's `VisibleChanged`. When the form becomes invisible, the form leaves the list and the hook is dropped.

I release on hiding rather than keeping the form on the list for good, or until it is disposed. The common dialogs probably reuse one `DialogForm` object for every showing of the same dialog instance. A program that shows the same save dialog twice would otherwise find its second showing blocked by the first answer. A form that is shown again has always been hidden in between, so it is free again.

I also considered keeping only one waiting handler live at a time, strictly first in first out. That would break tests that queue answers for different kinds of dialog in an order other than the one they open in. Tracking taken forms fixes the double answer without adding an ordering rule.

While I am in `when_open`, I move the call to `a_answer` out of the loop over `Application.OpenForms`. The handler first finds the form, then unhooks itself, takes the form and answers it. Today the answer runs during the enumeration, and the code only survives because it returns straight afterwards. An answer that clicks Save can open a nested modal loop, for an overwrite question for instance, and that loop runs while the enumeration is still open. Finding first and answering afterwards keeps the enumeration out of that.

The handler also removes itself from `waiting` once it has fired, so `waiting` holds only answers that truly still wait. `begin` empties the list of taken forms along with `waiting`, so a form taken in one test never blocks an answer in the next. I mend the comment in `begin` to say so.

The check for `Visible` now comes before `a_match`. The matches of the common dialogs will walk the control tree, and there is no need to do that for hidden forms.

For the second fault, the matches of `dialogs.ok` and `dialogs.file` grow stricter. `ok` matches a `DialogForm` only if it has a button whose text is "OK", and, when `a_choice` is given, only if it has a radio button whose text holds the choice. `file` matches a `DialogForm` only if it has at least one `ComboBox` with `DropDownStyle == ComboBoxStyle.DropDown` and a button whose text contains "Save" or "Open".

The answers themselves do what they did. `ok` ticks every radio button holding the choice, then clicks the first OK button in control order. `file` writes the path into every drop-down box, then clicks the first Save or Open button. Small private helpers in `dialogs`, sitting beside `all`, look up the first button whose text passes a test, the radio buttons holding a text, and the drop-down boxes. The match and the answer share these, so the two can never disagree about what counts as a name box or a confirm button.

The queued file example changes as follows. Today the print dialog is matched, the handler is spent, and nothing happens. With the stricter match, the print dialog fails it because it has no drop-down name box. The file answer keeps waiting, and it fires when the real file dialog opens. In the message box example, the first box is taken by the first answer and skipped by the second. The second answer fires only when the next box shows. The first box leaves the taken list once it hides.

One change in behaviour should be said plainly. An OK answer whose choice is not on the dialog used to click OK regardless. Now it leaves that dialog alone and keeps waiting, which makes the mistake show up as an unanswered dialog instead of a wrong setting that passes unnoticed. `message_box` and `answer<T>` keep their matches and gain only the rule against double answers. `fx.call`, `get`, `set` and the `files` and `pages` helpers are untouched.

Tests of the helpers should pin down three things. Two `message_box` answers queued before two boxes shown in turn must answer both boxes, with the first answer's result on the first box. A `file` answer queued while a dialog without a name box opens must still answer a later file dialog. A dialog shown twice from the same instance must be answered on both showings.

@@ -20,9 +20,11 @@
 	// a fresh folder that stands for the program folder, with an empty layout/ in it
 	public static string begin()
 	{
-		// answers that an earlier test left waiting are dropped
+		// answers that an earlier test left waiting are dropped, and the forms that earlier
+		// answers took are forgotten
 		foreach (EventHandler h in waiting) Application.Idle -= h;
 		waiting.Clear();
+		answered.Clear();
 		MIRASUBPROLib.SubLibProClass.set_answer_for_test(1);
 		string dir = Path.Combine(Path.GetTempPath(), "qtest_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir + "/layout");
@@ -71,18 +73,37 @@
 
 	static System.Collections.Generic.List<EventHandler> waiting = new System.Collections.Generic.List<EventHandler>();
 
-	// runs a_answer once on the next visible form that a_match picks
+	// forms that an answer has taken and that have not been hidden since: an answered form
+	// stays open until its modal loop sees the answer, and no second answer may go to it
+	static System.Collections.Generic.List<Form> answered = new System.Collections.Generic.List<Form>();
+
+	// marks a_form as answered until it is hidden; a dialog shown again is free again
+	static void take(Form a_form)
+	{
+		answered.Add(a_form);
+		EventHandler hidden = null;
+		hidden = delegate {
+			if (a_form.Visible) return;
+			a_form.VisibleChanged -= hidden;
+			answered.Remove(a_form);
+		};
+		a_form.VisibleChanged += hidden;
+	}
+
+	// runs a_answer once on the next visible form that a_match picks and that no other
+	// answer has taken while it stays open
 	public static void when_open(Func<Form, bool> a_match, Action<Form> a_answer)
 	{
 		EventHandler h = null;
 		h = delegate {
+			Form found = null;
 			foreach (Form f in Application.OpenForms)
-				if (a_match(f) && f.Visible)
-				{
-					Application.Idle -= h;
-					a_answer(f);
-					return;
-				}
+				if (f.Visible && !answered.Contains(f) && a_match(f)) { found = f; break; }
+			if (found == null) return;
+			Application.Idle -= h;
+			waiting.Remove(h);
+			take(found);
+			a_answer(found);
 		};
 		waiting.Add(h);
 		Application.Idle += h;
@@ -103,25 +124,24 @@
 	}
 
 	// confirms the next dialog of the common kind (page setup, print) with its OK button, after
-	// ticking the choice whose text holds a_choice, if any
+	// ticking the choice whose text holds a_choice, if any; a dialog without an OK button, or
+	// without that choice, is left for another answer
 	public static void ok(string a_choice = null)
 	{
-		fx.when_open(f => f.GetType().Name == "DialogForm", f => {
-			foreach (Control c in all(f))
-				if (a_choice != null && c is RadioButton && c.Text.Contains(a_choice)) ((RadioButton)c).Checked = true;
-			foreach (Control c in all(f))
-				if (c is Button && c.Text == "OK") { ((Button)c).PerformClick(); return; }
+		fx.when_open(f => f.GetType().Name == "DialogForm" && button(f, is_ok) != null && (a_choice == null || choices(f, a_choice).Count > 0), f => {
+			if (a_choice != null)
+				foreach (RadioButton r in choices(f, a_choice)) r.Checked = true;
+			button(f, is_ok).PerformClick();
 		});
 	}
 
-	// answers the next file dialog with a_path, as if typed into its name box and confirmed
+	// answers the next file dialog with a_path, as if typed into its name box and confirmed;
+	// a dialog without a name box or without a Save or Open button is left for another answer
 	public static void file(string a_path)
 	{
-		fx.when_open(f => f.GetType().Name == "DialogForm", f => {
-			foreach (Control c in all(f))
-				if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = a_path;
-			foreach (Control c in all(f))
-				if (c is Button && (c.Text.Contains("Save") || c.Text.Contains("Open"))) { ((Button)c).PerformClick(); return; }
+		fx.when_open(f => f.GetType().Name == "DialogForm" && name_boxes(f).Count > 0 && button(f, confirms) != null, f => {
+			foreach (ComboBox c in name_boxes(f)) c.Text = a_path;
+			button(f, confirms).PerformClick();
 		});
 	}
 
@@ -129,6 +149,36 @@
 	{
 		var l = new System.Collections.Generic.List<Control>();
 		foreach (Control c in p.Controls) { l.Add(c); l.AddRange(all(c)); }
+		return l;
+	}
+
+	// the first button of a_form whose text a_text picks, null where there is none
+	static Button button(Form a_form, Func<string, bool> a_text)
+	{
+		foreach (Control c in all(a_form))
+			if (c is Button && a_text(c.Text)) return (Button)c;
+		return null;
+	}
+
+	static bool is_ok(string a_text) { return a_text == "OK"; }
+
+	static bool confirms(string a_text) { return a_text.Contains("Save") || a_text.Contains("Open"); }
+
+	// the radio buttons of a_form whose text holds a_choice
+	static System.Collections.Generic.List<RadioButton> choices(Form a_form, string a_choice)
+	{
+		var l = new System.Collections.Generic.List<RadioButton>();
+		foreach (Control c in all(a_form))
+			if (c is RadioButton && c.Text.Contains(a_choice)) l.Add((RadioButton)c);
+		return l;
+	}
+
+	// the boxes of a_form that a name is typed into
+	static System.Collections.Generic.List<ComboBox> name_boxes(Form a_form)
+	{
+		var l = new System.Collections.Generic.List<ComboBox>();
+		foreach (Control c in all(a_form))
+			if (c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) l.Add((ComboBox)c);
 		return l;
 	}
 }
